After a load, the only clue to what happened is the text itself. Nothing stored yields "dataNone", a failed open yields "dataNone(failed)", and a user may have saved either of those texts for real. A true result from Load only says that the preferences opened. Let callers ask what the current string is: the starting text, set but not saved, in storage, absent from storage, or a failed open. A genuinely saved "dataNone" must count as stored. The answer should also follow saving, setting and deleting. Existing results, marker texts and the storage key stay as they are.

The class keeps one string in memory and moves it to and from SharedPreferences. When Load manages to open the preferences, it reads the key with "dataNone" as the default, so an absent key comes back as ordinary text. When the open fails, it puts "dataNone(failed)" into the same field. Everything a caller learns about the outcome is therefore mixed into the value that the user's own text also occupies.

The boolean does not fill the gap. In Load, isHit holds the result of SharedPreferencesOpen and is returned as it is, so an empty store and a store with a real value both give true. A caller that wants to offer a fresh start when nothing is saved has to compare against "dataNone", and that comparison is wrong as soon as somebody saves that very word.

There is a second consequence. Save writes whatever _saveString holds, including a marker left there by Load. If an open fails once and a later Save succeeds, "dataNone(failed)" goes under the key in place of the real text. I do not want Save to start refusing, because that changes a result callers get today, but they need a dependable way to see that the string in hand is a marker and not data.

So I want a small state kept beside the string, with five values: Initial for the starting "first", Unsaved for text handed in through SetString, Stored, NotStored and OpenFailed. An enum suits this better than a second boolean, because "nothing was saved" and "could not look" call for different reactions, and the class already treats them as different cases with different texts. I nest it in the class so the name cannot clash with another type in the namespace, and expose it through GetStringState, which sits naturally beside GetString.

Changing what Load returns would be the shorter route, but it would break the present meaning. The program already loads again after deleting and expects GetString to give "dataNone", and its debug screen puts GetString straight into a label after Load. The marker texts and the boolean therefore stay, and the new information is purely additional.

The awkward part is recognising an absent key. The read method takes a default, and I know of no call on the activity that answers whether a key exists, so I should not assume one. The default itself can settle it. If the first read returns anything other than "dataNone", a value was certainly there. If it returns "dataNone", I read once more with a different default, "dataNone(check)". An absent key then gives the new default, while a stored "dataNone" gives "dataNone" again. Only that ambiguous case pays for a second call across the bridge.

Take a key holding "saved text". Today Load returns true and GetString gives "saved text"; afterwards both are the same and the state is Stored after a single read. Take an absent key. Today Load returns true and the string is "dataNone"; afterwards the same holds, the second read gives "dataNone(check)", and the state is NotStored. Now take a key whose saved text is "dataNone". Today that is indistinguishable from the absent key; afterwards the second read gives "dataNone" and the state is Stored. A saved "dataNone(check)" differs from the first default, so it is recognised at once and never reaches the second read.

The other methods have to keep the state honest, or it would go stale straight after a load. SetString makes it Unsaved. Save makes it Stored only when the commit returns true; after a failed open or commit the state stays as it was, since nothing has shown that the string arrived. If a caller saves a marker anyway, Stored is still correct, because that text really is under the key from then on.

Delete needs more care, because it removes the key and leaves the string in memory. If the state was Stored and the commit succeeds, the string exists only in memory, which is exactly what Unsaved means. For the other states I change nothing: a string that came from a failed open is still a marker after a deletion, and calling it Unsaved would present it as real text. A failed commit leaves the state alone too.

The state describes what this instance last knew, not a live view of the preferences. If one object saves and another deletes, the first still says Stored until it loads again. Asking the storage on every query would cure that, but it would turn a plain getter into a bridge call that can itself fail, so I prefer to state the limit in the comment on the enum. A null given to SetString is passed on just as it is today; what the Java side makes of it still has to be checked, and I would not rely on Stored for that case.

"dataNone" now matters in three spots within Load, so it becomes a constant, with the second default next to it. The two must differ for the check to work, and the comment should say so. "dataNone(failed)" is still used once and can stay a literal. The key and the way the text is written are untouched, so data saved earlier reads as before, and the header comment gains a sentence about the state.

Tests should pin down a new object reporting Initial, SetString giving Unsaved, a successful Save giving Stored, and a fresh object reporting Stored after loading that value. After Delete the same object should report Unsaved, and a further Load should give NotStored with the text still "dataNone". The most valuable case saves the literal "dataNone" and expects Stored from another instance. If the activity stand-in can refuse to open, one more case should expect false, "dataNone(failed)" and OpenFailed. Any stand-in also has to honour the default it is given, because the absent-key check depends on it.

@@ -3,7 +3,8 @@
  * current Unity activity through the JNI bridge. SetString and GetString only touch the in-memory
  * copy. Save writes that copy, Load replaces it with the stored value or a marker text, and Delete
  * removes the key. Each of the three storage calls first opens the preferences and skips its work
- * if opening returns false.
+ * if opening returns false. GetStringState tells what the in-memory copy is, so that callers need
+ * not compare it with the marker texts.
  */
 using UnityEngine;
 
@@ -15,11 +16,39 @@
     public class PluginClientSave
     {
         /// <summary>
+        /// What the in-memory string is, as far as this instance knows from its own calls. Changes
+        /// made to the storage by another instance show up only after the next Load.
+        /// </summary>
+        public enum StringState
+        {
+            /// <summary>The starting text; nothing was set or loaded yet.</summary>
+            Initial,
+            /// <summary>A text that is held in memory only.</summary>
+            Unsaved,
+            /// <summary>The text was read from the storage or committed to it.</summary>
+            Stored,
+            /// <summary>A marker text: the last Load found nothing under the key.</summary>
+            NotStored,
+            /// <summary>A marker text: the last Load could not open the preferences.</summary>
+            OpenFailed
+        }
+
+        /// <summary>
         /// Class whose static currentActivity field gives the activity that exposes the
         /// SharedPreferences methods.
         /// </summary>
         static private string javaClassName = Game.Utility.Plugin.JavaActivityClassName;
         const string keySaveString = "SAVE_STRING";
+        /// <summary>
+        /// Text that Load leaves in the string when nothing is stored.
+        /// </summary>
+        const string textNotStored = "dataNone";
+        /// <summary>
+        /// Second default for reading, which must differ from textNotStored. It tells a missing key
+        /// from a stored text that happens to equal textNotStored.
+        /// </summary>
+        const string textNotStoredCheck = "dataNone(check)";
+        StringState _state = StringState.Initial;
         /// <summary>
         /// Holds "first" until SetString or a Load replaces it.
         /// </summary>
@@ -28,12 +57,22 @@
         public void SetString(string str)
         {
             _saveString = str;
+            _state = StringState.Unsaved;
         }
 
         public string GetString ()
         {
             return _saveString;
         }
+
+        /// <summary>
+        /// Tells whether GetString gives a real text or a marker, and whether it is stored.
+        /// </summary>
+        public StringState GetStringState ()
+        {
+            return _state;
+        }
+
         /// <summary>
         /// セーブ
         /// </summary>
@@ -52,6 +91,10 @@
                 // Takes the commit result, so a successful open followed by a failed commit still
                 // returns false and logs the error.
                 isHit = player.Call<bool>("SharedPreferencesCommit");
+
+                if (isHit) {
+                    _state = StringState.Stored;
+                }
             }
             if (!isHit) {
                 Evlalin.Debug.Log("SharedPreference Write Error");
@@ -74,12 +117,22 @@
             isHit = player.Call<bool>("SharedPreferencesOpen");
             
             if (isHit) {
-                _saveString = player.Call<string>("SharedPreferencesReadString", new object[] { keySaveString , "dataNone"});
+                _saveString = player.Call<string>("SharedPreferencesReadString", new object[] { keySaveString , textNotStored});
+                bool isStored = _saveString != textNotStored;
+
+                if (!isStored) {
+                    // Either the key is missing or this very text was saved. Only a saved text
+                    // comes back unchanged when the default is another one.
+                    string check = player.Call<string>("SharedPreferencesReadString", new object[] { keySaveString , textNotStoredCheck});
+                    isStored = check == textNotStored;
+                }
+                _state = isStored ? StringState.Stored : StringState.NotStored;
             }
             else {
                 // On a failed open the cached string becomes a marker text, so a later GetString
                 // shows the failure instead of the old value.
                 _saveString = "dataNone(failed)";
+                _state = StringState.OpenFailed;
             }
             return isHit;
         }
@@ -100,6 +153,11 @@
                 player.Call("SharedPreferencesRemove", new object[] {keySaveString});
                 isHit = player.Call<bool>("SharedPreferencesCommit");
                 
+                // The string itself stays in memory, but it is no longer in the storage. Marker
+                // texts and the starting text keep their state.
+                if (isHit && _state == StringState.Stored) {
+                    _state = StringState.Unsaved;
+                }
                 if (isHit == false) {
                     Evlalin.Debug.Log("SharedPreference Write Error");
                 }
